On slides that hold more than the one map, the helper can work on the wrong shape. With several shapes selected it takes the first one, even if that is a text box and the map comes second. When the outline color changes, areas are looked up by name on the displayed slide, so a copied map with the same area names may be recolored instead. A map on another slide is not found. The selected map should win in both cases, a unique match on another slide should be recolored, and a map without areas should be left alone.

Two methods here decide which PowerPoint shape the map logic acts on, and both decide too loosely. GetSelectedMapShape wraps ShapeRange[1] of the active window's selection, whatever that shape is. UpdateAllAreaShapesDefaultValues takes the area names out of mapShape and then asks the displayed slide for shapes with those names. Neither checks that the shape it ends up with is the map in question.

The recoloring problem comes from throwing information away. mapShape is one particular map, but only a string array of lowercased names goes into Shapes.Range. If a map is duplicated on a slide, both copies probably carry the same area names, since PowerPoint tends to keep the names of items inside a copied group. From then on the names describe two maps, and nothing in the call says which one is meant. The Visible and ForeColor assignments that follow go to whatever the slide returns.

Take a slide with maps A and B, both with areas named a, b and c, where B is selected and its outline color changes from gray to red. At present the lookup is Range of a, b, c over the whole slide, and the selection plays no part, so A's outlines can turn red while B's stay gray. With the new lookup, the selected groups are examined first, B's area names equal the requested set, and the range is taken from B's own GroupItems. A is never touched.

The selection problem is simpler. If the user selects a text box and a map together and the text box is item 1, the present code returns a wrapper around the text box. In the new version the two selected shapes are tested in order, the text box is not a group, the map is a group with area shapes, and the map gets wrapped. If the map is item 1, the result is the same as now.

I want to keep what GetSelectedMapShape returns in the ordinary cases. With exactly one selected shape I wrap it without inspecting it, which also avoids reading every area name over COM for the common case. With several selected and no map among them, the first one is still returned. An empty selection gives an empty list, indexing it throws, and the existing catch turns that into null as it does today.

To recognize a map I reuse the rule the recoloring already relies on: group items whose lowercased names pass PuMapHelper.IsAreaShape. A candidate is wrapped as a PptShape and read through GroupItemsOfficeShape and NameToLower, the same members used for mapShape. That way both sides of the comparison are lowercased by the same code, and I don't have to guess which culture NameToLower uses. I check the shape type for msoGroup first, because only a group can have the items I want to read.

For the match I compare the set of area names, not all item names. A group may also hold a legend or a title, and those should not decide whether it is the same map. Equality is better than containment here: a world map that happens to contain every area of a smaller map would pass a containment test and get partly recolored.

The most direct alternative would be to recolor the items of mapShape themselves, with no lookup at all. The color call used here works on the ForeColor of an interop ShapeRange, though, and I know of no way to get from IOfficeShape back to the interop shape that I would want to depend on. Another option is remembering the interop shape whenever GetSelectedMapShape wraps one. That adds state to the helper, and such a reference can go stale if the group is deleted or restored by undo, while a fresh lookup cannot.

The search goes from most to least specific. Selected shapes come first, because the map being edited is most likely the selected one. Then come the shapes on the displayed slide, where the first matching group is taken. Then all slides of the window's presentation are searched, which covers a user who moves to another slide before the color is applied. There I accept only a single match: if two other slides hold identical maps, picking one would silently change a slide the user is not looking at.

If none of these steps gives a group, the slide-wide Range call remains as the last resort. That keeps the present outcome, including the failure when the names are not on the slide, instead of quietly skipping a color change. It also means a view without a displayed slide fails just as it does now, unless the selection has already settled the question.

Once a group is known, I take the range from its GroupItems with the same name array. GroupShapes has a Range method that returns a ShapeRange, so setting Visible and the line color through the range stays as it is, in one operation for all areas and not shape by shape. The early return when OutlineColor equals the previous value stays in front of everything, so unrelated settings changes never start a search.

A map without area shapes needs its own exit. With an empty name array, every group without areas would count as equal, and an unrelated group could be chosen. Asking the slide for an empty list of shapes, which is what happens now, has no useful meaning either. Returning when there are no names is the right answer, because there is no outline to recolor.

Some ambiguity remains. If two copies sit on the displayed slide and neither is selected, the first in slide order is recolored, since the names are all there is to go on. The same holds if the caller passes one copy while another is selected. UnselectShapes exists in this class, so it still has to be checked when the base class calls it relative to the recoloring; if it runs earlier, the slide step decides and duplicates are as uncertain as today. On the code side, the interop Shape and Slide types need aliases, because the Shapes namespace next to this one and the other imports make the short names risky.

A test against a real presentation should pin down the following: a text box plus a map selected yields the map, in either order; two selected text boxes yield the first; no selection yields null. For colors, with two identical maps on a slide and the second selected, only the second changes. A map that exists once on a different slide is recolored, and two such maps on other slides are both left unchanged. A map without areas causes no change and no exception.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared Excel-editable map logic to PowerPoint. It supplies the selected map shape
- * from the active window, unselects shapes through the slide helper, recolors area outlines when
- * the outline color changes, and records feature usage. The public range-settings methods first
+ * from the active window, preferring a map when several shapes are selected, unselects shapes
+ * through the slide helper, recolors area outlines when the outline color changes, and records
+ * feature usage. The group to recolor is looked up by its area names, first in the selection, then
+ * on the displayed slide, then in the whole presentation. The public range-settings methods first
  * build an area dictionary from the given shape, then call the matching base overloads. The color
  * manager and undo service are kept to wrap interop shapes as PptShape and to set line colors. The
  * explicit IMapHelper members only forward to inherited methods.
@@ -31,16 +33,19 @@
 using ZaltaVan.Model.TaskPane;
 using PuOfficeComWrapper.Office;
 using PuTranslations.Properties;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZaltaVan.Model.Interfaces.Services;
 using ZaltaVan.Model.Interfaces;
+using InteropShape = Microsoft.Office.Interop.PowerPoint.Shape;
+using InteropSlide = Microsoft.Office.Interop.PowerPoint.Slide;
 
 namespace SydaRel.Model.Library.Maps
 {
     /// <summary>
     /// Most constructor dependencies go only to the base class. The color manager, undo service and
-    /// slide helper are also kept here for the PowerPoint-specific overrides.
+    /// slide helper are also kept here for the PowerPoint-specific overrides and the map lookup.
     /// </summary>
     internal class MapHelper : MapHelperEditableWithExcel, IMapHelper, IPuMapHelper
     {
@@ -98,17 +103,22 @@
             return CreateRangeSettings(mapsGroup, areaDictionary, firstCreation, isInDesignMode);
         }
 
-        /// <summary>Gets the shape selected.</summary>
+        /// <summary>
+        /// Gets the shape selected. When several shapes are selected, the first map among them is
+        /// preferred, and the first shape is used if none of them is a map.
+        /// </summary>
         /// <returns></returns>
         protected override IOfficeShape GetSelectedMapShape()
         {
-            // Any exception, such as an empty selection where ShapeRange has no first item, yields
+            // Any exception, such as an empty selection where the list has no first item, yields
             // null instead of propagating.
             try
             {
-                // ShapeRange is one-based, so index 1 is the first selected shape. When several
-                // shapes are selected, only that one is wrapped.
-                return new PptShape(ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange[1], _undoService, _colorManager);
+                List<InteropShape> selectedShapes = GetSelectedShapes();
+                // A single selected shape is wrapped as it is, without reading its group items.
+                InteropShape selectedMap = selectedShapes.Count > 1 ? selectedShapes.Find(IsMapGroup) : null;
+
+                return WrapShape(selectedMap ?? selectedShapes[0]);
             }
             catch (Exception)
             {
@@ -125,7 +135,7 @@
         /// <summary>
         /// Updates all area shapes shape to their default values, used when map outline color changes.
         /// </summary>
-        /// <param name="mapShape">The map shape.</param>
+        /// <param name="mapShape">The map shape. Its area names identify the group to recolor.</param>
         /// <param name="mapSettings">The map settings.</param>
         /// <param name="previousMapSettings">The previous map settings.</param>
         protected override void UpdateAllAreaShapesDefaultValues(IOfficeShape mapShape, MapSettings mapSettings,
@@ -138,14 +148,17 @@
                 return;
             }
 
-            // Names are taken lowercased from the map group's items and filtered by
-            // PuMapHelper.IsAreaShape, so only area shapes are recolored.
-            string[] areaShapeNames = mapShape.GroupItemsOfficeShape.Select(shape => shape.NameToLower)
-                                                                    .Where(PuMapHelper.IsAreaShape).ToArray();
-            // The names are resolved as one range on the slide of the active window's view, so the
-            // map is expected to be on that slide.
-            ShapeRange shapeRange = (ShapeRange)
-                                    ConstantsPpt.Instance.Application.ActiveWindow.View.Slide.Shapes.Range(areaShapeNames);
+            string[] areaShapeNames = GetAreaShapeNames(mapShape);
+            // Without area shapes there is no outline to recolor, and an empty list of names would
+            // match any group that is not a map.
+            if (areaShapeNames.Length == 0)
+            {
+                return;
+            }
+
+            // The names are resolved as one range inside the group of this map, so that another map
+            // with the same area names is not recolored by accident.
+            ShapeRange shapeRange = GetAreaShapeRange(areaShapeNames);
             // The area shapes are made visible before their line color is set.
             shapeRange.Visible = MsoTriState.msoTrue;
             // The new outline color is applied to all area shapes at once through the range, using
@@ -160,6 +173,100 @@
             FeatureUsageHelper.Update("PPT.LIBRARY.MAPS.UPDATE");
         }
 
+        #region Map lookup
+
+        /// <summary>Wraps a PowerPoint shape as an office shape.</summary>
+        private IOfficeShape WrapShape(InteropShape shape)
+        {
+            return new PptShape(shape, _undoService, _colorManager);
+        }
+
+        /// <summary>
+        /// Gets the lowercased names of the group items that PuMapHelper.IsAreaShape accepts.
+        /// </summary>
+        private static string[] GetAreaShapeNames(IOfficeShape mapShape)
+        {
+            return mapShape.GroupItemsOfficeShape.Select(shape => shape.NameToLower)
+                                                 .Where(PuMapHelper.IsAreaShape).ToArray();
+        }
+
+        /// <summary>Gets the selected shapes in selection order, or an empty list.</summary>
+        private static List<InteropShape> GetSelectedShapes()
+        {
+            var selection = ConstantsPpt.Instance.Application.ActiveWindow.Selection;
+            PpSelectionType selectionType = selection.Type;
+
+            // ShapeRange is only available for selected shapes and for text selected in a shape.
+            if (selectionType != PpSelectionType.ppSelectionShapes && selectionType != PpSelectionType.ppSelectionText)
+            {
+                return new List<InteropShape>();
+            }
+
+            return selection.ShapeRange.Cast<InteropShape>().ToList();
+        }
+
+        /// <summary>Determines whether the shape is a group with at least one area shape.</summary>
+        private bool IsMapGroup(InteropShape shape)
+        {
+            return shape.Type == MsoShapeType.msoGroup && GetAreaShapeNames(WrapShape(shape)).Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the shape is a group with exactly the given area shapes. Other group
+        /// items are ignored.
+        /// </summary>
+        private bool HasSameAreas(InteropShape shape, string[] areaShapeNames)
+        {
+            return shape.Type == MsoShapeType.msoGroup &&
+                   new HashSet<string>(GetAreaShapeNames(WrapShape(shape))).SetEquals(areaShapeNames);
+        }
+
+        /// <summary>
+        /// Finds the map group with the given area shapes. The selection is searched first, then the
+        /// displayed slide, then all slides of the presentation.
+        /// </summary>
+        /// <returns>The group, or null if there is none or the match is not unique on other slides.</returns>
+        private InteropShape FindMapGroup(string[] areaShapeNames)
+        {
+            InteropShape mapGroup = GetSelectedShapes().Find(shape => HasSameAreas(shape, areaShapeNames));
+            if (mapGroup != null)
+            {
+                return mapGroup;
+            }
+
+            IEnumerable slideShapes = (IEnumerable)ConstantsPpt.Instance.Application.ActiveWindow.View.Slide.Shapes;
+            mapGroup = slideShapes.Cast<InteropShape>().FirstOrDefault(shape => HasSameAreas(shape, areaShapeNames));
+            if (mapGroup != null)
+            {
+                return mapGroup;
+            }
+
+            // Slides that are not displayed are only changed when there is no doubt about the map.
+            List<InteropShape> otherGroups = ConstantsPpt.Instance.Application.ActiveWindow.Presentation.Slides
+                .Cast<InteropSlide>()
+                .SelectMany(slide => slide.Shapes.Cast<InteropShape>())
+                .Where(shape => HasSameAreas(shape, areaShapeNames))
+                .Take(2).ToList();
+
+            return otherGroups.Count == 1 ? otherGroups[0] : null;
+        }
+
+        /// <summary>Gets the area shapes with the given names as one range.</summary>
+        private ShapeRange GetAreaShapeRange(string[] areaShapeNames)
+        {
+            InteropShape mapGroup = FindMapGroup(areaShapeNames);
+            if (mapGroup != null)
+            {
+                return mapGroup.GroupItems.Range(areaShapeNames);
+            }
+
+            // Without a matching group the names are resolved on the whole displayed slide.
+            return (ShapeRange)
+                   ConstantsPpt.Instance.Application.ActiveWindow.View.Slide.Shapes.Range(areaShapeNames);
+        }
+
+        #endregion
+
         #region Explicit implementation
 
         /// <summary>
